Setting `Go` on a `LogicObj` looks like a plain assignment, but the setter carries the whole loading sequence inline: placing the model, informing the components, readying the state manager, then running the waiting callbacks. The callback part also swaps the list field for a fresh one halfway through, without saying why. That makes an order-sensitive sequence hard to read and easy to break. The setter should read as an assignment that starts a clearly named loading step, and the collections behind it should stay the same objects for life. Order, results and public members must stay exactly as they are.

The `Go` setter does far more than store a value. After the null check it copies `localPosition` onto the model, marks the object loaded, walks the components with `ResLoaded`, calls `stateMgr.SetResReady()` and then runs everything waiting in `onLoaded`. All of that is real work with a fixed order, and it sits inside an accessor with an early return in the middle. Someone reading an assignment to `Go` has no hint that it starts a sequence, and someone reading the setter has to work the stages out for themselves.

The callback stage is the most awkward part. It takes the list into a local, puts a new empty list in the field and walks the local. The effect is sound: each callback runs once, and the field is already empty before the first one runs. The way it is written hides that intent, though, and it forces `onLoaded` to be a reassignable field only for this trick. Copying the contents to an array and clearing the list says the same thing directly and lets the field be `readonly`. `comps` is created in its initializer in the same way, and as far as I know it is only filled and cleared afterwards, so it can carry the same modifier.

I therefore keep the setter to two statements, storing the value and calling `FinishLoading` when it is not null, and give the callback stage its own method beside `AddOnLoaded`, where the queue is filled. The adding and the draining of the queue then sit together. Both methods are private, so nothing that callers use changes name or signature.

Turning `onLoaded` into a combined delegate is tempting, since it would shrink the queue to a `+=` and one call. I decide against it because it is not quite equivalent. A null callback would be silently dropped instead of failing when the model arrives, and the argument would be read once for all callbacks, whereas the loop reads `go` again for each one. Keeping a list and a loop avoids both differences, and a tidy-up should not bring any.

The order needs care. `IsLoaded` has to be true before the components and the state manager hear of the model, because `LogicObjStateMgr` checks its owner's `IsLoaded`, and because `AddOnLoaded` called from any of those stages must run its callback at once instead of queueing it. The component walk also keeps its copy of `comps.Values`, since a component may add another one while it reacts to the model, and that would break a walk over the live dictionary. I put that reason in a comment, as the present loop leaves it unexplained.

Take an object whose `localPosition` is (3, 0, 5), with callbacks A and B queued, and assign it a model. Today the model is placed at (3, 0, 5), the components and the state manager are told, the field receives an empty list, and A then B run with the model. With the new code the placement and the notices come in the same order, the array holds A and B, the list is cleared, and A then B run with the same model. If A throws, B does not run in either form, and neither is left in the queue for a later model.

Now assign null. Today `go` becomes null and the setter returns, so `IsLoaded` keeps its value and the queue is untouched. In the new form the condition is false and nothing more happens, which is the same outcome. If a callback assigns `Go` again while the queue is being run, the inner pass finds the list already empty in both forms, so no callback runs twice.

The battle state and the embattle operation both pass lambdas to `AddOnLoaded`, and they need no change. A test should pin down that callbacks queued before the model arrives run once, in the order they were added and after the components' `ResLoaded`. It should also cover that one added afterwards runs immediately, that a second model does not run the old callbacks again, and that assigning null runs nothing.

@@ -34,8 +34,8 @@
             public const int Destroy = 0;
         }
 
-        private Dictionary<int, LogicObjComp> comps = new Dictionary<int, LogicObjComp>();
-        private List<Action<GameObject>> onLoaded = new List<Action<GameObject>>();
+        private readonly Dictionary<int, LogicObjComp> comps = new Dictionary<int, LogicObjComp>();
+        private readonly List<Action<GameObject>> onLoaded = new List<Action<GameObject>>();
         private GameObject go;
         private LogicObjStateMgr stateMgr;
         private Vector3 localPosition;
@@ -71,21 +71,25 @@
             set
             {
                 go = value;
-                if (go == null) return;
-                go.transform.localPosition = localPosition;
-                IsLoaded = true;
-                foreach (LogicObjComp comp in new List<LogicObjComp>(comps.Values))
-                {
-                    comp.ResLoaded(go);
-                }
-                stateMgr.SetResReady();
-                List<Action<GameObject>> callbacks = onLoaded;
-                onLoaded = new List<Action<GameObject>>();
-                foreach (Action<GameObject> callback in callbacks)
-                {
-                    callback(go);
-                }
+                if (go != null) FinishLoading();
             }
+        }
+
+        /// <summary>
+        /// Places the model just set, then tells the components, the state manager and the
+        /// waiting callbacks of it, in that order.
+        /// </summary>
+        private void FinishLoading()
+        {
+            go.transform.localPosition = localPosition;
+            IsLoaded = true;
+            // A component may add another one when it hears of the model, so walk a copy.
+            foreach (LogicObjComp comp in new List<LogicObjComp>(comps.Values))
+            {
+                comp.ResLoaded(go);
+            }
+            stateMgr.SetResReady();
+            RunWaitingCallbacks();
         }
 
         public Vector3 LocalPosition
@@ -107,6 +111,20 @@
                 callback(go);
             else
                 onLoaded.Add(callback);
+        }
+
+        /// <summary>
+        /// Runs each waiting callback once. The list is emptied first, so that a model set by
+        /// a callback does not run them again.
+        /// </summary>
+        private void RunWaitingCallbacks()
+        {
+            Action<GameObject>[] waiting = onLoaded.ToArray();
+            onLoaded.Clear();
+            foreach (Action<GameObject> callback in waiting)
+            {
+                callback(go);
+            }
         }
 
         public T AddComp<T>(int id, Action<T> init = null) where T : LogicObjComp
